Branch search on the choose-a-branch screen ignores case but not accents. Many Portuguese place names carry accents, and people often leave them out on a phone keyboard, so typing "evora" finds nothing when the branch is described as "Évora". The user is left thinking there is no branch there.

Please make the search ignore accents as well as case, both in the typed text and in the branch description, and in both the list and the map. Accented searches will then also match unaccented names. Everything found today must still be found, in the same order, and clearing the search must still bring back all branches.

SearchFor picks a source by IsOnMap, and for non-empty text it keeps the branches whose lowercased Description contains the lowercased search text. Lowercasing deals with "lis" against "LISBOA", but it leaves accented letters as they are, and string.Contains compares characters ordinally. An "é" and an "e" are simply different characters to it, so a missing accent is enough to lose the branch.

With a branch described as "Évora" and the search text "evora", the present test asks whether "évora" contains "evora". It does not, and the resulting list is empty. The same happens with "sao joao" against "São João". An empty result looks exactly like a place with no branch, so nothing on the screen hints that the spelling is the cause.

I want both sides reduced to the same plain form before they are compared. FoldForSearch lowercases the text, normalizes it to form D so that an accented letter becomes a base letter followed by its combining mark, and then drops every character in the NonSpacingMark category. "Évora" becomes "evora", "São João" becomes "sao joao", and a cedilla goes the same way, so "ç" ends up as "c". After that the ordinal Contains does what the user expects: "evora" is found in "evora". "LISBOA" folds to "lisboa", so "lis" keeps matching it as it does now.

The other route is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is shorter. I prefer folding because it keeps the existing ToLower and Contains steps and only adds to them, so the matches of today remain matches. A culture-aware IndexOf brings its own comparison rules, which may differ between runtimes, and it would replace the matching instead of widening it. A hand-written table of Portuguese letters would also work, but it is easy to leave incomplete, and the Unicode categories already hold that knowledge.

The two halves of SearchFor carry the same predicate, one for the map and one for the list. Changing it twice invites the two views to drift apart, so I move the filtering into FilterByDescription, which takes the full source and the search text. SearchFor still decides by IsOnMap which public list to replace, and the source that is not showing keeps its last filter. The helper returns the source itself for null or empty text, so clearing the search gives back the very same full list as now. Where keeps the source order, so results appear in the order they do today.

There is one widening that callers will notice beyond the missing accent. Because the search text is folded too, typing "sé" now also finds "Setúbal", which it does not today. I think that is right: folding only the description would make "évora" stop finding "Évora", and treating accented input as strict would need a second rule that is hard to explain to a user. Search text made only of combining marks folds to nothing and matches every branch, which is harmless. A branch with a null Description fails on ToLower just as it does at present, and I leave that alone.

The cost is small. Each description is normalized on every search, which is more work than lowercasing alone, but the search text is folded once per call where it is currently lowercased again for every row. A branch network is probably a few hundred entries at most, so I see no need to store folded descriptions beside the branches. The Android list adapter and map fragment read ListDataSource and MapDataSource, and both remain lists of Branch, so nothing has to change there. OnCellPicked indexes those same lists, so a picked row still refers to what is being shown.

A test should pin down "evora" and "ÉVORA" both finding "Évora", "sao" finding "São João", and "lis" still finding "LISBOA", each with IsOnMap true and false. It should also check that a search without any match gives an empty list, that null and empty text restore the full source, and that filtered rows keep the order of their source.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelraTia.App;
 using MelraTia.Core.HttpRequests.Models.CMD.Results;
@@ -85,29 +87,53 @@
 
         /// <summary>
         /// Only the source that is showing gets filtered; the other keeps its last filter until the
-        /// user switches to it and searches again. Matching is a case-insensitive substring test on
-        /// Description, so "lis" matches "LISBOA"; null or empty text restores the full source.
+        /// user switches to it and searches again. Matching is a substring test on Description that
+        /// ignores case and accents, so "lis" matches "LISBOA" and "evora" matches "Évora"; null or
+        /// empty text restores the full source.
         /// </summary>
         public void SearchFor(string searchText)
         {
             if (IsOnMap)
             {
-                MapDataSource = string.IsNullOrEmpty(searchText)
-                ? _mapCompleteDataSource
-                : _mapCompleteDataSource.Where(
-                    i => i.Description.ToLower().Contains(searchText.ToLower()))
-                        .ToList();
+                MapDataSource = FilterByDescription(_mapCompleteDataSource, searchText);
             }
             else
             {
-                ListDataSource = string.IsNullOrEmpty(searchText)
-                    ? _completeDataSource
-                        : _completeDataSource.Where(
-                            i => i.Description.ToLower().Contains(searchText.ToLower()))
-                                .ToList();
+                ListDataSource = FilterByDescription(_completeDataSource, searchText);
             }
         
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Returns the source itself when there is nothing to search for, otherwise a new list with
+        /// the matching branches in source order.
+        /// </summary>
+        static List<Branch> FilterByDescription(List<Branch> source, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return source;
+
+            var foldedSearch = FoldForSearch(searchText);
+            return source.Where(
+                i => FoldForSearch(i.Description).Contains(foldedSearch))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "São João" becomes "sao joao".
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            // Form D splits an accented letter into its base letter and separate combining marks.
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
         }
 
         public void OnCellPicked(int index)
